Simplify the platform name and display refresh in the macOS system info class. Refreshing the platform name stores the same value twice in a row. The display refresh mixes reading the displays, recovering from a failed read and wording the added or removed suffix in one long callback, with placeholder variables and two mirrored flags that say the same thing in opposite directions. This makes a small routine hard to follow and easy to break. Each step should be stated once and readable by itself. Log texts, the handling of failed or empty reads, and existing members must stay as they are.

Two refresh hooks here do more bookkeeping than their job needs. RefreshPlatformName assigns PlatformName from LoadPlatformName, yet LoadPlatformName has already assigned PlatformName from Platform.Runtime.GetName(false) and then returns that same property. The display refresh has a heavier version of the same trouble: values are declared with placeholders, filled in later inside a try block, and then compared twice to build one short suffix.

For the platform name, the cause is a method that both sets and returns. The caller treats it as a pure loader and stores the result, so the property receives its own value back. Either half could go. LoadPlatformName is protected, so a derived class may call it and rely on the property being set, or on the returned string. I therefore keep its body and signature untouched and drop the second assignment in RefreshPlatformName. The comment above LoadPlatformName should then say outright that a caller has nothing left to store, because that is what the hook now relies on.

In the display callback, displayList starts as an empty array and oldDisplayCount as 0, and both are overwritten inside the try. A reader has to work out which of them can still hold its placeholder after the catch. The real rule is simple: a failed read counts as an empty list. A private EnumerateDisplays method can say exactly that, returning MacDisplay.AllDisplays on success and the empty array from the catch. The callback is then left with two plain declarations and no half-initialised state.

The order of operations matters in that move. The present code reads the count, invalidates MacDisplay, then reads AllDisplays. I keep that order by taking DisplaysInternal.Count before calling EnumerateDisplays, which invalidates first and reads second. Reading the count after enumeration would look tidier, but it would be wrong if invalidation ever caused the collection to be updated on the way, and nothing is gained by taking that chance.

One small shift comes with this: the count read now sits outside the try. Should DisplaysInternal.Count itself throw, the exception would no longer be logged as an enumeration warning but would fault the queued task, which the comment at the top of the callback says is logged through HandleFaulted. Reading the count of an in-memory collection has probably no realistic way to fail, and the warning text speaks of enumerating displays, so the narrower try also matches its message better.

The suffix is where the duplication is plainest. displaysRemoved and displaysAdded are the two halves of one comparison, and the nested conditional then subtracts the counts in one order or the other. A single signed difference carries all of it: positive means added, negative means removed, zero means nothing to say. DescribeDisplayDelta computes that difference once and picks the text from its sign with a switch expression, so the two directions cannot drift apart.

Take 2 displays before and 3 now. The present lines set displaysRemoved to false and displaysAdded to true, and the suffix is " (added 1)". With the new lines the difference is 1, the first arm matches, and the suffix is again " (added 1)". Going from 3 to 1, the present code yields " (removed 2)"; the difference becomes -2, and negating it gives the same " (removed 2)". With 2 before and 2 now, both versions give an empty string, and the log line reads just "Display settings changed".

A failed read deserves the same care. If AllDisplays throws today, the warning with the exception is logged, displayList stays empty, and the check for a zero count that follows returns early, leaving the existing list alone. With EnumerateDisplays the same warning is logged from the catch, an empty array comes back, and that same check is reached with a count of 0. I considered a try-style method returning a boolean, but it would need a second early return beside the zero check, or would skip that check altogether, and either way the two cases would stop sharing one path.

I leave the make-and-model defaults alone, although the two blocks look alike. Folding them into a helper would assign Manufacturer and Model on every refresh instead of only when they are blank, and whether those setters ignore an equal value still has to be checked. Dropping a repeated assignment of the platform name is the safer direction: at most, a setter that announces every write announces one fewer identical value.

Tests should pin down the suffix for a rise, a fall and an equal count, best observed through the logged message since the helper is private. A read that throws should still log its warning and leave the current displays in place. For the platform name, it is enough that a refresh leaves PlatformName equal to what Platform.Runtime.GetName(false) gives. Nothing public or protected changes its signature, so other code should need no adjustment.

@@ -52,7 +52,8 @@
   }
 
   public override void RefreshPlatformName() {
-    PlatformName = LoadPlatformName();
+    // LoadPlatformName stores the name itself.
+    LoadPlatformName();
   }
 
   public override void RefreshFileManagerName() {
@@ -105,19 +106,8 @@
     // The work is queued on the main thread without awaiting it, and a fault in the task is logged
     // through HandleFaulted.
     OblaRoContext.MainThreadDispatcher.InvokeAsyncChecked(() => {
-      IReadOnlyArray<IMacDisplay> displayList = ReadOnlyArray<IMacDisplay>.Empty;             
-      var oldDisplayCount = 0;
-
-      // If enumeration throws, displayList stays empty and the zero-display check below returns
-      // early.
-      try {
-        oldDisplayCount = DisplaysInternal.Count;
-        MacDisplay.Invalidate();
-        displayList = MacDisplay.AllDisplays;
-      }
-      catch(Exception e) {
-        Log.Warning($"Error enumerating displays: {e}", LogAspect.Displays);
-      }
+      var oldDisplayCount = DisplaysInternal.Count;
+      var displayList = EnumerateDisplays();
 
       // With no displays found, the existing list is left as it was instead of being emptied.
       if(displayList.Count == 0) {
@@ -125,15 +115,7 @@
         return;
       }
 
-      // With 2 displays before and 3 now, the delta is " (added 1)"; an equal count logs no delta.
-      var displaysRemoved = oldDisplayCount > displayList.Count;
-      var displaysAdded = oldDisplayCount < displayList.Count;
-
-      var displayDelta = displaysRemoved
-        ? $" (removed {oldDisplayCount - displayList.Count})"
-        : displaysAdded
-          ? $" (added {displayList.Count - oldDisplayCount})"
-          : "";
+      var displayDelta = DescribeDisplayDelta(oldDisplayCount, displayList.Count);
 
       Log.Info($"Display settings changed{displayDelta}", LogAspect.Displays);
 
@@ -150,6 +132,31 @@
   public override void RefreshBrowserName() {}
   public override void RefreshAudioOutputs() {}
 
+  // A failed enumeration is logged and counts as an empty list, so the caller handles it like any
+  // other read that finds no displays.
+  IReadOnlyArray<IMacDisplay> EnumerateDisplays() {
+    try {
+      MacDisplay.Invalidate();
+      return MacDisplay.AllDisplays;
+    }
+    catch(Exception e) {
+      Log.Warning($"Error enumerating displays: {e}", LogAspect.Displays);
+      return ReadOnlyArray<IMacDisplay>.Empty;
+    }
+  }
+
+  // With 2 displays before and 3 now, the result is " (added 1)"; an equal count gives an empty
+  // string.
+  static string DescribeDisplayDelta(int oldDisplayCount, int newDisplayCount) {
+    var delta = newDisplayCount - oldDisplayCount;
+
+    return delta switch {
+      > 0 => $" (added {delta})",
+      < 0 => $" (removed {-delta})",
+      _ => ""
+    };
+  }
+
   protected void RefreshMakeAndModel() {
     if(string.IsNullOrWhiteSpace(Manufacturer)) {
       Manufacturer = "Unknown";
@@ -160,7 +167,8 @@
     }
   }
 
-  // PlatformName is set here as a side effect as well as returned.
+  // PlatformName is set here as a side effect as well as returned, so a caller has nothing left to
+  // store.
   protected string LoadPlatformName() {
     PlatformName = Platform.Runtime.GetName(false);
     return PlatformName;
